The AI chat page keeps a conversation history that is sent to the server with every question, and it drifts away from the real conversation. Only the first sentence of each answer is remembered, sometimes with the stream's '|' end marker still in it. When the history grows long, the opening question that sets up the assistant is dropped first. A failed request leaves an unanswered question in the history, and a reply cut off before its end marker locks sending for good. The history should stay faithful, and a failed request should leave the chat usable.

StratQuestion appends the user's question to array, posts the whole array, and waits for NewRequestApi.bdStreamNew. The streamed text gathers in result through ReceiveChunk. If results is not null, the answer is stored as an assistant turn built from result.Split("。")[0]. So only the text before the first full stop survives. For "北京是首都。人口很多。|" the history records "北京是首都". A reply with no full stop, such as "好的|", is stored whole, end marker included. On the next question the server sees a shortened or marked-up version of what it said. Follow-up questions that refer to the second half of an answer lose their context.

The size check has two problems. It measures array before the new reply is added, so the length it judges is not the length that will be sent. When it fires, it calls array.RemoveAt(0), which removes the opening firstAsk turn that Send put there to set the assistant up. After that the history starts with the fixed assistant reply, and it no longer opens with a user turn. Because it removes one entry per answer, each later trim shifts the pairing again: an answer ends up first, then a question with no answer in front of it, and so on.

The failure branch only shows the timeout warning. The question pushed at the top of StratQuestion stays in array, so the next question adds a second user turn right behind it, and every later request carries that unanswered question. The empty answer bubble added before the request also stays on screen.

The reveal depends on the end marker. Timer_Tick stops and clears isResult only when it reaches the end of result and the last character is '|'. ClickSend refuses to send while isResult is set. If some chunks arrived and the request then failed, or finished without the marker, the timer keeps ticking at the end of the text forever, isResult never clears, and the user cannot send another question on this page.

I want to fix all of this in one place, the code after the await, with three small helpers. ReplyText returns result with '|' removed. Timer_Tick already builds the final text that way in its stop branch, so it will call the helper and the rule lives in one spot. The stored answer becomes ReplyText().Trim(). "北京是首都。人口很多。|" is now stored as "北京是首都。人口很多。" and "好的|" as "好的". Dropping the first-sentence cut is deliberate. The comment above it presents it as the rule, but the rule removes context the server needs, and the full reply is exactly what the user saw.

For trimming I considered keeping the existing check and only moving it after the add. That would still remove the seed and still remove single entries. Instead I add two private constants. SeedTurnCount is 2: the firstAsk user turn and the fixed "好的，请开始您的提问" assistant turn, which Send adds synchronously before the first question can be sent. MaxHistoryLength is 2000, the same limit as before. TrimHistory runs after the answer is stored. While the serialized array is longer than the limit and holds more than the seed plus one pair, it removes the entry at index SeedTurnCount twice, which is the oldest question and its answer. The seed always stays, and so does the newest pair. If those alone are still over the limit, the history is sent as it is, just as the present code sends an oversized history.

Here is an example. Take a history of seed user, seed assistant, q1, a1, q2, with a2 just received, and suppose it serializes past 2000 characters once a2 is in. Today the check runs on the five entries without a2. If they already exceed 2000, firstAsk is removed, and a2 is appended after the fixed assistant reply, q1, a1 and q2. With the new lines, a2 is appended first, the full six entries are measured, and q1 and a1 go. What remains is seed, seed, q2, a2, which still alternates.

Pairwise removal only works if every question after the seed gets exactly one answer. That is why the failure path must take the question back out. When results is null, or the cleaned reply is empty, StratQuestion calls array.Remove(content), removing the JObject it pushed at the top. JArray removes by reference, so this takes out that exact entry even if another turn has the same text. An empty reply with a non-null result used to be stored as an assistant turn with no warning. Now it is treated as no answer: the question is withdrawn and still no warning is shown, because the warning text talks about a server timeout and stays limited to the null case.

The same failure path also has to end the reveal, because the marker will not come. EndReveal stops the timer, clears isResult, and sets the last bubble to whatever ReplyText holds. If nothing arrived, it removes the empty bubble. That bubble is always the assistant bubble StratQuestion added, since nothing else adds messages while the request is pending. EndReveal does not call ChangeMessage, because that would also clear whatever the user has started typing in questionText. A partial answer then stays on screen but is not stored in the history. I accept this, because a cut-off reply would mislead the model more than its absence does.

The success path can also strand the reveal if the server finishes without sending '|'. So after storing the answer, if the last character of result is not '|', StratQuestion appends one. The timer then types out the rest and stops normally through the existing branch, and Timer_Tick still removes all markers from the final text. If a late '|' chunk arrived anyway, result would end in "||". The timer would pass the first marker, stop at the second, and remove both, so nothing breaks. The check only runs when the reply is non-empty, so result is never empty there.

Two comments become false and need new wording. The ClickSend comment says isResult clears only when the reveal reaches a trailing '|'. It should now say that StratQuestion makes sure the marker is there or ends the reveal itself. The header says the reply is stored as an assistant turn and should also mention the whole-reply storage, the trimming after the seed, and the withdrawn question. The comment on array gains the seed and alternation invariant that TrimHistory relies on.

Here is what changes for a user. Failed requests no longer leave an empty bubble. A partial answer is shown in full instead of being stuck mid-reveal. Sending works again after any failure. Answers sent back to the server are complete. Nothing outside this class calls into these members. The page is only built through its constructor with an AssistantModel, and that stays as it is.

A test should check the following. A reply with several full stops is stored whole without '|'. After the history passes 2000 characters, the first two entries are still the seed and the roles alternate. A null result leaves array as it was before the question and removes an empty bubble. A partial stream followed by a null result leaves isResult false with the partial text shown. A non-null result whose text lacks '|' ends with the timer stopped and isResult false.

@@ -2,7 +2,8 @@
  * Runs a multi-turn AI chat seeded by an AssistantModel, sending the whole conversation with each
  * question. array holds role/content turns. Send seeds it with the model's firstAsk as a user turn
  * and a fixed assistant reply. Each StratQuestion adds the new user turn, posts array as a JSON
- * string to NewRequestApi.bdStreamNew, and after the await stores the reply as an assistant turn.
+ * string to NewRequestApi.bdStreamNew, and after the await stores the whole reply as an assistant
+ * turn, trimming old turns after the seed, or takes the question back out when no answer came.
  * Chunks arrive through NewRequest.MyEvent14013 into ReceiveChunk and are typed out by a 15 ms
  * timer as in AiQuiz, with isResult doubling as the busy flag. The event subscription and the
  * timer follow the page's Loaded and Unloaded events.
@@ -38,9 +39,19 @@
         public ObservableCollection<ChatMessage> Messages { get; set; } = new ObservableCollection<ChatMessage>();
         private DispatcherTimer timer;
         /// <summary>
-        /// Conversation history sent to the server, as objects with content and role fields.
+        /// Conversation history sent to the server, as objects with content and role fields. The
+        /// first SeedTurnCount entries are the opening question and its fixed reply; after them the
+        /// entries alternate between a user question and the assistant's answer to it.
         /// </summary>
         private JArray array = new JArray();
+        /// <summary>
+        /// Number of entries at the start of array that are never trimmed.
+        /// </summary>
+        private const int SeedTurnCount = 2;
+        /// <summary>
+        /// Length of the serialized history above which the oldest question and answer are dropped.
+        /// </summary>
+        private const int MaxHistoryLength = 2000;
         private string result = "";
         private bool isResult=false;
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
@@ -101,7 +112,8 @@
 		private void ClickSend(object sender, MouseButtonEventArgs e)
 		{
             // Sending is refused while the request is pending or while a reply is still being
-            // revealed, since isResult clears only when the reveal reaches a trailing '|'.
+            // revealed. isResult clears when the reveal reaches a trailing '|'; StratQuestion makes
+            // sure that marker is there, or ends the reveal itself, once the request is over.
             if (SendLoading.Visibility == Visibility.Visible || isResult)
             {
                 return;
@@ -136,28 +148,57 @@
 			Loading.Visibility = Visibility.Collapsed;
 			SendBtn.Visibility = Visibility.Visible;
 			SendLoading.Visibility = Visibility.Collapsed;
-			if (results != null) 
-            { 
-               // The stored turn is built from the streamed text in result, not from the returned
-               // value: only the part before the first '。' is kept, so "A。B。|" stores "A", and
-               // text without '。' is stored whole.
-               string[] parts=result.Split("。");
-                JObject content2 = new JObject();
-                content2.Add("content", parts[0]);
+			string reply = ReplyText().Trim();
+			if (results != null && reply != "")
+			{
+				// The stored turn is built from the streamed text in result, not from the returned
+				// value, and keeps the whole answer without the '|' end marker, so "A。B。|" stores
+				// "A。B。".
+				JObject content2 = new JObject();
+				content2.Add("content", reply);
 				content2.Add("role", "assistant");
-                // The size check measures the history before this reply is added and drops only
-                // the oldest entry, so an oversized history shrinks one entry per answer.
-                if (array.ToString().Length > 2000) 
-                {
-                    array.RemoveAt(0);
-                }
 				array.Add(content2);
-			}
-            else 
-            {
-                Growl.Warning("服务器超时，请联系客服或稍后重试", "");
-            }
-        }
+				TrimHistory();
+				// A finished request whose text lacks the end marker would keep the reveal waiting
+				// for ever; marking the end lets it type out the rest and stop.
+				if (result[result.Length - 1] != '|')
+				{
+					result += "|";
+				}
+			}
+			else
+			{
+				// Without an answer the question is taken back out of the history, so the next
+				// request does not carry two user turns in a row, and a reveal that started is
+				// ended here because its end marker will not come.
+				array.Remove(content);
+				EndReveal();
+				if (results == null)
+				{
+					Growl.Warning("服务器超时，请联系客服或稍后重试", "");
+				}
+			}
+        }
+		/// <summary>
+		/// The streamed text so far without the '|' end marker.
+		/// </summary>
+		private string ReplyText()
+		{
+			return result.Replace("|", "");
+		}
+		/// <summary>
+		/// Drops the oldest question and answer after the seed until the serialized history fits in
+		/// MaxHistoryLength. The seed and the newest question and answer always stay, so a history
+		/// that is still too long with only those is sent as it is.
+		/// </summary>
+		private void TrimHistory()
+		{
+			while (array.ToString().Length > MaxHistoryLength && array.Count > SeedTurnCount + 2)
+			{
+				array.RemoveAt(SeedTurnCount);
+				array.RemoveAt(SeedTurnCount);
+			}
+		}
         private void ReceiveChunk(string message)
         {
 			if (message.Contains("次数已用") && UserInfo.GetSettingString("vipstatus") != "1")
@@ -185,6 +226,26 @@
 
 			timer.Start();
 		}
+		/// <summary>
+		/// Ends a reveal whose end marker will not arrive: whatever text came is shown at once, an
+		/// answer bubble that stayed empty is taken away, and isResult is cleared so sending works again.
+		/// </summary>
+		private void EndReveal()
+		{
+			timer?.Stop();
+			isResult = false;
+			ChatMessage last = Messages.LastOrDefault<ChatMessage>();
+			if (last == null) return;
+			string text = ReplyText();
+			if (text.Trim() == "")
+			{
+				Messages.Remove(last);
+			}
+			else
+			{
+				last.Content = text;
+			}
+		}
 		private async void Timer_Tick(object? sender, EventArgs e)
 		{
 			if (result.Length == 0) return;
@@ -197,7 +258,7 @@
 			else if (result[result.Length - 1] == '|')
             {
                 Trace.WriteLine("55555555");
-                Messages.LastOrDefault<ChatMessage>().Content = result.Replace("|", "");
+                Messages.LastOrDefault<ChatMessage>().Content = ReplyText();
                 timer.Stop();
 				isResult = false;
 			}
